When a pose layered on top replaces a bone's position, an offset from the pose below still survives for that bone, so the upper layer cannot guarantee where the bone ends up. Let callers of BonePose.Over ask for replaced positions to be free of the lower layer's offsets. An offset the upper layer sets itself must stay, and existing calls must give the same result as today.

Over merges Moves and Positions independently, and its own comment admits the consequence: a bone can keep an offset from under while over replaces its position. The resulting pose then holds both entries for that bone. The driver probably adds the offset to the replaced position, though that still has to be checked. If so, a layer that means to put a hand at an exact spot is nudged by whatever the layer below happened to move.

This matters because the two kinds of pose in the program differ. The jetpack pose is built with positions and no moves, while poses read from the preset library carry moves and no positions. Photo mode puts the jetpack below and the preset above, and there the preset's offset on a jetpack-placed bone is a deliberate adjustment worth keeping. With the order reversed, the preset's offsets would survive beneath the jetpack's positions, and the caller has no way to refuse them.

I make this an optional argument, false by default, rather than a new fixed rule. Always dropping the offset would match how rotations and turns displace each other, but a move and a position are not rivals in the same way: an offset can sensibly sit on top of a position. Some callers may rely on that, so the choice belongs to them. When the option is on, I follow the shape of the existing rotation rule: for each bone in over.Positions, the merged move goes unless over.Moves has that bone too. Removing from the merged dictionary is safe, since Merge builds a fresh one and neither input pose is touched.

Take under with Moves hand = (0, 0.1, 0) and over with Positions hand = (1, 0, 0) and no moves. Today the result has the move (0, 0.1, 0) and the position (1, 0, 0), and it still does with the option left out. With the option on, only the position (1, 0, 0) remains. If over also has Moves hand = (0, 0, 0.2), the merge has already replaced under's offset with that value, and it stays in both modes.

The opposite direction stays alone: when over only moves a bone that under positions, both entries survive even with the option on, because that offset comes from the upper layer. The null shortcuts also keep returning the other pose untouched, which is right, as there is no second layer to conflict with. A test should pin down the default result, the dropped offset, over's own offset surviving, the reverse direction, and an offset on a bone that over does not position. It should also confirm that under.Moves still has its entry afterwards.

@@ -28,7 +28,14 @@
         /// Layers two poses with over taking precedence per bone. If one side is null the other is
         /// returned as is, and if both are null the result is null.
         /// </summary>
-        public static BonePose Over(BonePose under, BonePose over)
+        /// <param name="under">The lower layer, or null.</param>
+        /// <param name="over">The upper layer, or null.</param>
+        /// <param name="pinPositions">
+        /// When true, a bone whose position over replaces loses any offset that under gave it, so it
+        /// sits where over puts it. An offset from over itself is kept, and so is one that over adds
+        /// to a position from under. When false, offsets and positions are layered independently.
+        /// </param>
+        public static BonePose Over(BonePose under, BonePose over, bool pinPositions = false)
         {
             if (under == null)
             {
@@ -59,9 +66,22 @@
                 if (!over.Rotations.ContainsKey(bone)) rotations.Remove(bone);
             }
 
-            // Moves and Positions are merged independently, so a bone can keep an offset from
-            // under while over replaces its position.
-            return new BonePose(rotations, turns, Merge(under.Moves, over.Moves), Merge(under.Positions, over.Positions));
+            // Moves and Positions are merged independently, so unless positions are pinned a bone
+            // can keep an offset from under while over replaces its position.
+            Dictionary<string, Vector3> moves = Merge(under.Moves, over.Moves);
+            Dictionary<string, Vector3> positions = Merge(under.Positions, over.Positions);
+
+            if (pinPositions)
+            {
+                foreach (string bone in over.Positions.Keys)
+                {
+                    // If over offsets the bone too, the merge has already put over's offset in
+                    // place of under's, and that one is meant to apply.
+                    if (!over.Moves.ContainsKey(bone)) moves.Remove(bone);
+                }
+            }
+
+            return new BonePose(rotations, turns, moves, positions);
         }
 
         private static Dictionary<string, T> Merge<T>(IReadOnlyDictionary<string, T> under, IReadOnlyDictionary<string, T> over)
